Cell reads that name a row, GetTableRowCell and GetRowCell, accept the column only as a string, so a caller holding a DataColumn or a column position must dig out the name first. Let both take a DataColumn, matched by its name, and let GetTableRowCell also take a column position, in the object and typed forms alike. GetRowCell needs no position form. An unknown table or column position, or an unknown table name given with a position, should raise IndexOutOfRangeException. Name-based calls keep working, though a bare null column may need a cast.

The row-level readers in this class all end in a string parameter called columnName. GetTableRowCell has four forms, by table index or table name and returning object or T, and GetRowCell has two. Each one hands its arguments straight to DataSetHelper. None of them accepts the column in any other shape, although ADO.NET code commonly holds a column as a DataColumn or as an ordinal.

The cost falls on callers. Code that loops over a table's columns has a DataColumn in hand and must write column.ColumnName at every read. Code that knows only an ordinal must go back to the data set, find the table again, index its columns and pull out the name, which means naming the table twice in one expression. That is the sort of plumbing these shortcuts exist to remove.

The obvious route would be to forward the new argument types to matching overloads on DataSetHelper, keeping every method a one-line pass-through. I can't rely on that: what the present lines prove is that the helper takes a column name for these two methods, and nothing more. So I translate the new argument into a name here and call the helper exactly as it is called today. The row lookup and the conversion to T then stay in one place, and a typed read by position converts just as a typed read by name does.

Take a data set whose first table has columns Id and Total, with 15.5 stored as a decimal under Total in row 2. Today GetTableRowCell<decimal>(0, 2, 1) does not compile, because the last argument is an int and the only parameter there is a string. With the new form, Tables[0].Columns[1].ColumnName yields Total, and the helper receives the same four values it would get from GetTableRowCell<decimal>(0, 2, "Total"). The two calls should therefore give the same answer, whatever the helper's conversion rules are.

For a DataColumn I pass ColumnName and do not look at the column's own Table. The alternative is to insist that the column belongs to the table being read, as DataRow's own DataColumn indexer does. Matching by name is more useful here, since a column taken from a cloned schema or a sibling table with the same layout works too. It also has a risk: a column from an unrelated table that happens to share a name is accepted silently. I put the rule in the comments on the DataColumn forms so that it is a stated choice.

The form that takes a table name and a column position needs some care. Indexing Tables with an unknown name returns null, and reaching for Columns on that would end in a NullReferenceException that says nothing useful. I use Tables.IndexOf instead and delegate to the form that takes a table index. If no table is called Orders, IndexOf gives -1, and Tables[-1] throws IndexOutOfRangeException, the same type as for a table position past the end. A missing table then fails in one way across the position forms, whether it is named or numbered.

That does mean the position forms can fail before DataSetHelper is reached. A column position of 5 in a two-column table throws from Columns, and a null data set or one with no tables fails on the lookup as well. The name-based forms leave those situations to the helper, which may be more lenient; I have not assumed either way. Without a table there is no honest way to turn an ordinal into a name, so failing at that point seems right to me, and the comment on the first position form says where the exception arises.

GetRowCell gets the DataColumn forms but no position form. Its comment says that the table it reads is decided by DataSetHelper. Resolving an ordinal would oblige me to pick a table in this class, most likely the first, and if the helper ever chose differently the name would come from one table and the value from another. A DataColumn carries its name with it, so no such guess is needed. Callers who have only a position can name the table through GetTableRowCell.

On compatibility, every existing signature and body stays as it is, and a string argument still binds to the string parameter, since a string converts to neither int nor DataColumn. The one source-level difference is a bare null literal as the column: it could previously mean only a string, and it now fits DataColumn equally well, so the compiler would ask for a cast. A null column name is hardly a sensible request, so I accept that.

The comment at the top of the source has to change as well. It says that every argument is passed to DataSetHelper, and that stops being true once some forms translate the column first. I reword its opening to say that the reads still end in the helper, where the rules live, and to say which forms work out a name beforehand. The sentences about how the methods narrow the target remain accurate.

Tests should pin equivalence first: for a small two-table set, reading by position, by DataColumn and by name gives equal results, for object and for T, with the table given both ways. Using tables whose columns sit in different orders would catch a position resolved against the wrong table. After that come the failures, namely an unknown table name with a position, a table index out of range and a column index out of range, each expecting IndexOutOfRangeException. A last case should pass a DataColumn from a cloned table and confirm that it is matched by name.

@@ -1,6 +1,8 @@
 /*
- * Extends DataSet with cell-reading shortcuts that pass every argument to DataSetHelper, where the
- * lookup and conversion rules are defined. The methods narrow the target step by step.
+ * Extends DataSet with cell-reading shortcuts that end in DataSetHelper, where the lookup and
+ * conversion rules are defined. Most pass their arguments straight through; GetTableRowCell with a
+ * column position, and GetTableRowCell and GetRowCell with a DataColumn, first turn the column into
+ * its name. The methods narrow the target step by step.
  * GetTableRowCell names a table by index or name, plus a row and a column; GetRowCell drops the
  * table, GetCell drops the row too, and its parameterless form drops the column. HasItems forwards
  * to the helper as well.
@@ -18,6 +20,24 @@
         }
 
         /// <summary>
+        /// Picks the column by position; a table or column position out of range throws
+        /// IndexOutOfRangeException here, before DataSetHelper is called.
+        /// </summary>
+        public static object GetTableRowCell(this DataSet dataSet, int tableIndex, int rowIndex, int columnIndex)
+        {
+            string columnName = dataSet.Tables[tableIndex].Columns[columnIndex].ColumnName;
+            return DataSetHelper.GetTableRowCell(dataSet, tableIndex, rowIndex, columnName);
+        }
+
+        /// <summary>
+        /// Matches the column by its name only; the table it belongs to is not checked.
+        /// </summary>
+        public static object GetTableRowCell(this DataSet dataSet, int tableIndex, int rowIndex, DataColumn column)
+        {
+            return DataSetHelper.GetTableRowCell(dataSet, tableIndex, rowIndex, column.ColumnName);
+        }
+
+        /// <summary>
         /// Picks the table by name instead of by position; the row index and column name pass
         /// through as given.
         /// </summary>
@@ -26,14 +46,48 @@
             return DataSetHelper.GetTableRowCell(dataSet, tableName, rowIndex, columnName);
         }
 
+        /// <summary>
+        /// Finds the table's position first, so an unknown name fails like a bad table position.
+        /// </summary>
+        public static object GetTableRowCell(this DataSet dataSet, string tableName, int rowIndex, int columnIndex)
+        {
+            return GetTableRowCell(dataSet, dataSet.Tables.IndexOf(tableName), rowIndex, columnIndex);
+        }
+
+        public static object GetTableRowCell(this DataSet dataSet, string tableName, int rowIndex, DataColumn column)
+        {
+            return DataSetHelper.GetTableRowCell(dataSet, tableName, rowIndex, column.ColumnName);
+        }
+
         public static T GetTableRowCell<T>(this DataSet dataSet, int tableIndex, int rowIndex, string columnName)
         {
             return DataSetHelper.GetTableRowCell<T>(dataSet, tableIndex, rowIndex, columnName);
         }
 
+        public static T GetTableRowCell<T>(this DataSet dataSet, int tableIndex, int rowIndex, int columnIndex)
+        {
+            string columnName = dataSet.Tables[tableIndex].Columns[columnIndex].ColumnName;
+            return DataSetHelper.GetTableRowCell<T>(dataSet, tableIndex, rowIndex, columnName);
+        }
+
+        public static T GetTableRowCell<T>(this DataSet dataSet, int tableIndex, int rowIndex, DataColumn column)
+        {
+            return DataSetHelper.GetTableRowCell<T>(dataSet, tableIndex, rowIndex, column.ColumnName);
+        }
+
         public static T GetTableRowCell<T>(this DataSet dataSet, string tableName, int rowIndex, string columnName)
         {
             return DataSetHelper.GetTableRowCell<T>(dataSet, tableName, rowIndex, columnName);
+        }
+
+        public static T GetTableRowCell<T>(this DataSet dataSet, string tableName, int rowIndex, int columnIndex)
+        {
+            return GetTableRowCell<T>(dataSet, dataSet.Tables.IndexOf(tableName), rowIndex, columnIndex);
+        }
+
+        public static T GetTableRowCell<T>(this DataSet dataSet, string tableName, int rowIndex, DataColumn column)
+        {
+            return DataSetHelper.GetTableRowCell<T>(dataSet, tableName, rowIndex, column.ColumnName);
         }
 
         /// <summary>
@@ -47,6 +101,19 @@
         public static T GetRowCell<T>(this DataSet dataSet, int rowIndex, string columnName)
         {
             return DataSetHelper.GetRowCell<T>(dataSet, rowIndex, columnName);
+        }
+
+        /// <summary>
+        /// Matches the column by its name; its own table does not affect which table is read.
+        /// </summary>
+        public static object GetRowCell(this DataSet dataSet, int rowIndex, DataColumn column)
+        {
+            return DataSetHelper.GetRowCell(dataSet, rowIndex, column.ColumnName);
+        }
+
+        public static T GetRowCell<T>(this DataSet dataSet, int rowIndex, DataColumn column)
+        {
+            return DataSetHelper.GetRowCell<T>(dataSet, rowIndex, column.ColumnName);
         }
 
         /// <summary>
